The main-thread message pump gives each timer tick a fixed 50 ms to post queued delegates before it leaves the rest for the next tick. That number is hard-coded in the callback. An app that pushes bursts of messages cannot let the pump drain a backlog faster, and an app that wants shorter ticks cannot shorten them. We want the per-tick posting budget to be a setting callers can change at run time. It should keep today's 50 ms default and reject values that make no sense. The comments describing the pump should stay accurate.

Today `MessagePumpTimerCallback` takes the time into `start` and dequeues messages in a loop. It hands each one to `Device.BeginInvokeOnMainThread` and then stops once `(DateTime.UtcNow - start).TotalMilliseconds > 50`. The timer fires every 100 ms after a 3000 ms delay. That makes 50 the only knob deciding how much of a backlog one tick clears, and nothing outside the method can reach it. The method summary and the inline comment about posting time both state the 50 ms figure as fixed.

I plan a public static int property, `MessagePumpBudgetMilliseconds`, backed by a private static field that starts at 50, so nothing changes for existing callers. I use an int, not a double or a TimeSpan, because the value is written from whatever thread sets it and read on the timer thread. An int read is always whole, which a double or a TimeSpan on 32-bit devices does not promise, and I want to avoid adding locking for a setting. The comparison against `TotalMilliseconds` (a double) still works with an int on the other side.

I considered passing the budget into the constructor. The pump is static, and the platform builds `App`, so a setting on the class fits better and can change while the app runs. I also considered capping messages per tick by count. That would change the meaning of the loop, though. The current code is explicitly time-boxed, and the comments say so, so I keep time as the unit.

Inside the callback I read the field once into a local `budget` right after `start` is taken, and compare against that. A caller who changes the setting mid-tick then affects only the next tick, and the loop never mixes two limits. The comparison stays strictly greater-than. That keeps the exact current behaviour at the default: a tick whose elapsed time is exactly 50.0 ms keeps going, as it does now.

For edge cases, a negative value would make every tick stop after its first post, which is almost certainly a mistake. The setter throws `ArgumentOutOfRangeException`, naming the value, and leaves the stored budget untouched. Zero is allowed, but I do not promise it means one message per tick. With `> budget`, a tick whose measured elapsed time is still 0 because of clock resolution keeps posting. I document it only as stopping as soon as measurable time has passed. Whatever the value, the check runs after each post, so a non-empty tick always posts at least one message. The doc comment says that rather than repeating the old sentence.

Two examples. With the default left alone, a tick over a long queue posts until more than 50 ms have elapsed, exactly as before. Suppose a caller sets the property to 200. The same tick now keeps posting until more than 200 ms have elapsed or the queue empties, which with a 100 ms period means the tick runs longer than the interval. The doc comment warns of that trade-off in general terms. If a caller sets -5, the setter throws and the next tick still uses 50.

The comments have to follow the change. The method summary names the property, states the 50 default and notes that the budget is read once per tick. The inline comment's phrase "the 50 ms budget" becomes "the per-tick budget", and its point about measuring posting time rather than delegate run time still holds. `PushMessage`, the queue locking and the use of `DynamicInvoke` stay as they are. The shared code does not mention the pump at all, so no other code needs to change.

A test should pin down four things. The property reads 50 before anything sets it. A negative assignment throws and leaves the previous value. Zero and large positive values are accepted and read back. A test that exercises the pump directly would need a main-thread dispatcher, so the setter contract is the part worth covering first.

@@ -41,6 +41,33 @@
         /// </summary>
         private static Timer _messagePumpTimer;
 
+        /// <summary>
+        /// Backing field for MessagePumpBudgetMilliseconds; an int so the timer thread always reads
+        /// a whole value.
+        /// </summary>
+        private static int _messagePumpBudgetMilliseconds = 50;
+
+        /// <summary>
+        /// How long, in milliseconds, one pump tick may spend posting queued messages before it
+        /// leaves the rest for the next tick. Defaults to 50. A larger value drains a backlog
+        /// faster at the cost of longer ticks; zero stops as soon as any measurable time has
+        /// passed. At least one message is still posted per non-empty tick. A change takes effect
+        /// from the next tick. Negative values are rejected.
+        /// </summary>
+        public static int MessagePumpBudgetMilliseconds
+        {
+            get
+            {
+                return _messagePumpBudgetMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The message pump budget cannot be negative.");
+                _messagePumpBudgetMilliseconds = value;
+            }
+        }
+
 
 
         public delegate void OrientationEventHandler(StackOrientation orientation, EventArgs e);
@@ -101,9 +128,10 @@
 
         /// <summary>
         /// The unlocked Count check skips locking on empty ticks; the loop rechecks Count under the
-        /// lock. Each tick posts messages until more than 50 ms have passed since it began. The
-        /// check runs after each post, so at least one message goes out per non-empty tick, and the
-        /// rest wait for the next tick.
+        /// lock. Each tick posts messages until more than MessagePumpBudgetMilliseconds (50 by
+        /// default) have passed since it began; the budget is read once at the start of the tick.
+        /// The check runs after each post, so at least one message goes out per non-empty tick, and
+        /// the rest wait for the next tick.
         /// </summary>
         private void MessagePumpTimerCallback(object state)
         {
@@ -112,10 +140,11 @@
                 lock (_messageQueue)
                 {
                     DateTime start = DateTime.UtcNow;
+                    int budget = _messagePumpBudgetMilliseconds;
                     while (_messageQueue.Count > 0)
                     {
                         var message = _messageQueue.Dequeue();
-                        // This only schedules the call, so the 50 ms budget measures posting time,
+                        // This only schedules the call, so the per-tick budget measures posting time,
                         // not the time the delegates take to run on the UI thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -133,7 +162,7 @@
                             }
                         });
 
-                        if ((DateTime.UtcNow - start).TotalMilliseconds > 50)
+                        if ((DateTime.UtcNow - start).TotalMilliseconds > budget)
                         {
                             break;
                         }
